A new set of PDF export options should always start with the page layout and dashboard state position it declares as defaults. Today both simply take their enum's zero value, so a mismatch would make serialization drop an explicitly chosen setting.

The constants feed the DefaultValue attributes, and DefaultPageLayout says Portrait while DefaultDashboardStatePosition says Below. The pageLayout and dashboardStatePosition fields have no initializer, though, so a new instance starts at whatever member each enum numbers zero. The declared default and the real one agree only if the enums happen to be ordered that way. paperKind, by contrast, states Letter outright and so matches its constant today.

The mismatch matters because a serializer leaves out any value equal to the declared default and trusts the constructor to restore it. Suppose the zero member of DashboardExportPageLayout is something other than Portrait. A new object then reads as that other member. A user who picks Portrait has the choice omitted as default, and reloading brings the zero member back. With the field initialized from DefaultPageLayout, the new object reads Portrait, and omitting Portrait is harmless. Likewise, dashboardStatePosition starts at (DashboardStateExportPosition)0 now and will start at Below.

I initialize both fields from their constants rather than writing Portrait and Below a second time. A repeated literal would fix the starting value but leave two places to keep in step, which is the trap the comment on the constants already warns about. Changing the constants to match the zero members would be worse, since it would alter what counts as default for saved options. Initializers that already repeat the right value, such as the one for paperKind, can stay as they are. The comments describing the two fields as uninitialized become false and have to follow, as does the summary that lists which defaults are shared.

Portrait and Below are probably the zero members already, in which case nobody sees a different starting value; that still has to be checked against the enum declarations. The tests already construct this class directly, so a useful case would assert that a fresh instance has PageLayout equal to Portrait and DashboardStatePosition equal to Below, and ideally that each equals its DefaultValue attribute.

@@ -19,15 +19,16 @@
     /// </summary>
     public class DashboardPdfExportOptions : IDashboardReportOptions, IDashboardExportOptions {
         /// <summary>
-        /// These constants feed the DefaultValue attributes. Apart from the scale factor and page
-        /// count, the field initializers below repeat the same values instead of referencing them,
+        /// These constants feed the DefaultValue attributes. Apart from the page layout, dashboard
+        /// state position, scale factor and page count, the field initializers below repeat the
+        /// same values instead of referencing them,
         /// so a change to such a default must be made in both places or serialization will skip
         /// non-default values.
         /// </summary>
         const PaperKind DefaultPaperKind = PaperKind.Letter;
         /// <summary>
-        /// The pageLayout field has no initializer, so it starts at the enum's zero value; a
-        /// designer treats the property as default only when that value equals this constant.
+        /// The pageLayout field is initialized from this constant, so a new instance always starts
+        /// at the value that designers and serializers treat as the default.
         /// </summary>
         const DashboardExportPageLayout DefaultPageLayout = DashboardExportPageLayout.Portrait;
         const DashboardExportScaleMode DefaultScaleMode = DashboardExportScaleMode.AutoFitWithinOnePage;
@@ -43,8 +44,8 @@
         /// </summary>
         internal const DefaultBoolean DefaultShowTitle = DefaultBoolean.Default;
         /// <summary>
-        /// The dashboardStatePosition field has no initializer either, so its starting value is the
-        /// enum's zero value, not a value read from this constant.
+        /// The dashboardStatePosition field is initialized from this constant as well, so its
+        /// starting value does not depend on the order of the enum's members.
         /// </summary>
         const DashboardStateExportPosition DefaultDashboardStatePosition = DashboardStateExportPosition.Below;
         const bool DefaultCardAutoArrangeContent = true;
@@ -75,14 +76,14 @@
         /// </summary>
         DefaultBoolean showTitle = DefaultBoolean.Default;
         /// <summary>
-        /// Left at the enum's zero value; see DefaultDashboardStatePosition.
-        /// </summary>
-        DashboardStateExportPosition dashboardStatePosition;
+        /// Starts at the declared default; see DefaultDashboardStatePosition.
+        /// </summary>
+        DashboardStateExportPosition dashboardStatePosition = DefaultDashboardStatePosition;
         PaperKind paperKind = PaperKind.Letter;
         /// <summary>
-        /// Left at the enum's zero value; see DefaultPageLayout.
-        /// </summary>
-        DashboardExportPageLayout pageLayout;
+        /// Starts at the declared default; see DefaultPageLayout.
+        /// </summary>
+        DashboardExportPageLayout pageLayout = DefaultPageLayout;
         DashboardExportScaleMode scaleMode = DashboardExportScaleMode.AutoFitWithinOnePage;
         float scaleFactor = DefaultScaleFactor;
         int autoFitPageCount = DefaultAutoFitPageCount;
